In the printer settings dialog, pressing the write button does not always give an honest result. If the feed distance or the cutter distance offset is empty or is not a whole number, nothing is written and nothing is shown, so the button looks dead. If writing the release paper setting fails, the user is told so, but the general success message can still follow. Text that is not a whole number should be refused with the same range message as a number out of range, and a write whose release paper setting failed must not be announced as successful.

The write button has three possible outcomes for the user: the input is refused, the write succeeds, or something goes wrong on the way. The present code blurs these in two spots. Validation can refuse input without a word, and a failed release paper setting can be followed by the success text. Both leave the user with a wrong idea of what the printer now holds, so I treat them as one problem about reporting the result of a write.

The silent refusal comes from the shape of the two numeric checks. Each parses the text with int.TryParse and tests the range only inside the successful branch, where the messages live. The else branch just returns false. For the feed distance a comment even states that no message is shown in this case. The user who typed something unusable gets less help than the one who typed a number slightly too large, which is the wrong way round.

Take the feed distance with the text "1.5". Under the present lines int.TryParse fails, control goes to the else branch, and the method returns false with nothing on screen. Under the new lines the failed parse leads straight to the range message, with 0 and 10 as the limits for an ordinary model, or -10 and 10 for a model in FTN_FeedAfterLocation_Type1. An empty box behaves the same way, and so does a digit string too long for an int.

Numbers keep their present treatment. With "-5", a listed model passes before and after, since the lower bound is -10. An unlisted model is refused before and after with the limits 0 and 10. With "11" every model is refused, and the limits shown still depend on the model. The only thing that moves is the unparsable case, which joins the out-of-range case.

I could put a message into each else branch and leave the rest alone. For the cutter offset that means repeating a text built from SLang_All_00010021_11 with three substitutions, and for the feed distance repeating the model lookup. Two copies of a message tend to drift apart. Folding the parse failure into the range condition leaves one place that refuses and one text per field. For the feed distance it also reduces the two model branches to a single lower bound, because the upper bound is 10 in both.

One detail in that condition matters. When int.TryParse fails it sets val to 0, and 0 lies inside both feed ranges. The range test alone would therefore accept "abc" as a zero. The negated parse has to be part of the condition, and it comes first so that val is assigned before the comparisons read it. The cutter check follows the same order, with its limits still taken from M_CutterDisOffset_Min and M_CutterDisOffset_Max.

The false success has a different cause. The catch around the release paper step builds a message naming the setting, shows it, and lets the method carry on. That looks deliberate: one optional setting should not hold back the others. But nothing remembers that it happened, so when the later steps go through, the code reaches the success text as if every value had been accepted. If SetVal throws for release paper, the user reads a failure and then a success, and has to guess which one counts.

Rethrowing from that catch would suppress the success text, but it would also abandon the steps that follow, probably including the one that stores the parameters. That changes what reaches the printer, which is more than this problem calls for. A local flag set in the catch is enough. The method runs exactly as far as it does now and returns just before the success text if the flag is set. The return sits inside the method's try, so a finally that restores the port state still runs. I set the flag before the message is built, so it does not depend on the display call.

I don't add a second message for the partly successful case. The failure text has already named the setting, and a new wording would need a new language entry outside this form. The refusal texts likewise reuse ResourceMine.FeedAfterLocationRange and the existing language strings, so no translation work follows. The function test form that creates this dialog only passes it a printer, and the constructor keeps its signature.

Tests should pin the refusals first: empty text, "1.5" and "abc" in each field give exactly one message and send nothing, for both a listed and an unlisted model. The boundary values 10, 0 and -10 should give the same answers as before. For the write itself, a printer stand-in that throws only on PARA_release_paper should produce the named failure, still receive the later commands, and lead to no success text. A run without failures should still end with that text once.

@@ -400,27 +400,13 @@
             int val;
             // The allowed range follows the same model list as the read. For example, -5 passes
             // only for listed models, and 11 fails for every model.
-            if (int.TryParse(v1, out val))
-            {
-                if (GlobalConst.FTN_FeedAfterLocation_Type1.Contains(","
-                    + printer.ModelName + ","))
-                {
-                    if (val > 10 || val < -10)
-                    {
-                        MessageBox.Show(string.Format(ResourceMine.FeedAfterLocationRange, -10, 10));
-                        return false;
-                    }
-                }
-                else if (val > 10 || val < 0)
-                {
-                    MessageBox.Show(string.Format(ResourceMine.FeedAfterLocationRange, 0, 10));
-                    return false;
-                }
-            }
-            else
-            {
-                // Text that does not parse as an integer fails validation here; no message is
-                // shown for this case.
+            int nFeedMin = GlobalConst.FTN_FeedAfterLocation_Type1.Contains(","
+                + printer.ModelName + ",") ? -10 : 0;
+            if (!int.TryParse(v1, out val) || val > 10 || val < nFeedMin)
+            {
+                // Text that does not parse as an integer gets the same message as a number out of
+                // range.
+                MessageBox.Show(string.Format(ResourceMine.FeedAfterLocationRange, nFeedMin, 10));
                 return false;
             }
 
@@ -428,26 +414,21 @@
             if (GlobalCmnDalnerixVar.CurrBriteto.Permission_0124000001_CutterDisOffset_Type == GlobalConstVar.CV_PmsRes_CutterDisOffset_GetAndSet_01_IsY)
             {
                 String v2 = this.txtCutterDisOffset.Text.Trim();
-                if (int.TryParse(v2, out val))
-                {
-                    // Uses the range fields. The message fills {0} with the setting name, {1} with
-                    // the minimum and {2} with the maximum.
-                    if (val > M_CutterDisOffset_Max || val < M_CutterDisOffset_Min)
-                    {
-                        sTxt = GlobalLangVar.SLang_All_00010021_11;
-                        sTxt = GlobalCmnVar.StringFullReplace(sTxt, "{0}"
-                            , GlobalLangVar.SLang_All_00210106_11);
-                        sTxt = GlobalCmnVar.StringFullReplace(sTxt, "{1}"
-                            , (M_CutterDisOffset_Min.ToString()));
-                        sTxt = GlobalCmnVar.StringFullReplace(sTxt, "{2}"
-                            , (M_CutterDisOffset_Max.ToString()));
-
-                        MessageBox.Show(sTxt);
-                        return false;
-                    }
-                }
-                else
-                {
+                // Uses the range fields. Text that does not parse as an integer is refused with the
+                // same message, which fills {0} with the setting name, {1} with the minimum and {2}
+                // with the maximum.
+                if (!int.TryParse(v2, out val)
+                    || val > M_CutterDisOffset_Max || val < M_CutterDisOffset_Min)
+                {
+                    sTxt = GlobalLangVar.SLang_All_00010021_11;
+                    sTxt = GlobalCmnVar.StringFullReplace(sTxt, "{0}"
+                        , GlobalLangVar.SLang_All_00210106_11);
+                    sTxt = GlobalCmnVar.StringFullReplace(sTxt, "{1}"
+                        , (M_CutterDisOffset_Min.ToString()));
+                    sTxt = GlobalCmnVar.StringFullReplace(sTxt, "{2}"
+                        , (M_CutterDisOffset_Max.ToString()));
+
+                    MessageBox.Show(sTxt);
                     return false;
                 }
             }
@@ -476,6 +457,9 @@
         private void btnWrite_Click(object sender, EventArgs e)
         {
             int nRet = 0;
+            // Set when the release-paper value could not be written; the success message is then
+            // left out.
+            bool bReleasePaperFailed = false;
             string sVal1 = "";
             String sVal2 = "";
             String sShow = "";
@@ -552,6 +536,7 @@
                     }
                     catch (Exception ex)
                     {
+                        bReleasePaperFailed = true;
                         sShow = GlobalCmnVar.StringFullReplace(GlobalLangVar.SLang_All_00010013_11, "{0}", GlobalLangVar.SLang_All_00210024_11)
                             + GlobalCmnVar.MyNewLine + GlobalCmnVar.MyNewLine + ex.Message;
                         GlobalCmnVar.ShowDefMsg(sShow);
@@ -591,6 +576,12 @@
                     printer.WriteData(readBuffer, 0, readBuffer.Length);
                 }
 
+                // The release-paper failure has already been shown, so success is not claimed.
+                if (bReleasePaperFailed)
+                {
+                    return;
+                }
+
                 // 命令已发出 成功设置
                 sShow = GlobalLangVar.SLang_All_00210097_11;
                 // Removes the literal "[{0}]" placeholder, so the success text is shown without
